Dismissing the ticket form while writing a new ticket throws away everything typed: the close is reported and the title and description are gone. A stray click on cancel can cost someone a long description.

Let a page that hosts the form opt in, through a `KeepDraft` parameter, to having an unsent new ticket kept in the browser for the signed-in user and put back, with a short message, when they next open the form to create one. Sending the ticket, or dismissing an emptied form, should forget it. Editing existing tickets, and pages that don't opt in, must behave as now.

When the dialog reports a false status, HandleTicketCreationDialogAsync raises OnClose with false and returns. Nothing on that path looks at the report or the rich editor, so whatever the user has typed goes away with the component. For a title that is a nuisance. For a description with steps and formatting it is real lost work, and cancelling is easy to do by accident.

The pieces for a remedy are already at hand. The component has the local storage service injected and reads the stored login from it under "orgnInfo" during initialization. Browser storage is therefore a natural home for an unsent ticket: it needs no new server call, no new dependency and no change to what the client sends. A server-side draft would need a new state for issue reports, which is far too much for this need.

The other obvious idea is to ask for confirmation before closing. That needs extra dialog markup and only guards against the stray click. It does nothing for somebody who deliberately closes the form to look something up and wants to carry on afterwards. Keeping the text covers both cases and adds no question to every cancel.

I make it opt-in with a boolean parameter, KeepDraft, that defaults to false. TicketComponent already opens this form, and it should go on getting exactly the behaviour it has until it asks for something else. With the parameter off, each of the three new calls, at load, at dismissal and after a successful send, returns before touching storage or the editor, so the existing flow is unaffected.

Drafts only make sense for new tickets. In edit mode a stale local copy could later be laid over a report that has since changed, so the condition requires a blank IssueId as well as the parameter. It also requires a user id from the stored login, because the storage key is built from it. With a UserId of 42 the key is ticketDraft_42, and two people sharing a browser each get their own text. If there is no stored login, there is simply no draft.

What I store is a small private type with title, description, priority and issue type, not the whole report. Reporter, last-updated-by and report-to are set at the moment of saving and have no place in a draft. The small shape also keeps the stored value independent of whatever else the report type carries or gains later.

The description needs care. The confirm path reads it from the editor only just before validating, so at dismissal the report does not necessarily hold the current text. The draft step therefore has to call GetHTML itself before deciding anything. If the editor reference is still null, it falls back on the description the report already has. That a restored description shows up in the editor rests on the markup feeding it from the report, as it probably does for edits; that still has to be checked in the running form.

Take a user who has typed the title "Printer offline" and the description "<p>Since Monday</p>" and then cancels. Under the present lines OnClose gets false and both values are lost. With KeepDraft set, both are written under the user's key together with the chosen priority and issue type, and then OnClose gets false just the same. The next time the form opens to create a ticket, the fields are filled from that entry and a toast says the unsent ticket has been restored, so nobody wonders where the text came from.

Now take an untouched form: an empty title and "<p><br></p>" from the editor. Validation already treats that markup as an empty description, and the draft logic must agree, otherwise every cancelled blank form would leave a draft behind. I move that test into one shared helper so the two cannot drift apart; the validation outcome and its message are the same for every input. A blank form removes any stored draft, which also gives users a plain way to discard one: clear both fields and cancel. A changed priority or issue type alone does not count as content.

Order matters during loading. The draft has to come after the login, because the key depends on it, and before the preset issue type is applied. That way a page that explicitly provides TenantIssueType still wins over the type remembered in the draft, which matters most where the dropdown is disabled and the user could not correct it. A draft saved with type A and reopened with preset B ends up with B, while its title and description survive.

There is a timing trap too. If the user dismisses the form while the draft lookup is still in flight, the report is blank and the blank-form rule would delete a draft that was never shown. A private flag, set when the lookup finishes, blocks any write or removal from the dismissal path before that point. It is set even when the lookup throws, so an unreadable entry can be replaced the next time a form is dismissed and does not linger.

Storage failures must never get in the way of the form's main job. Restoring, storing and removing each catch their own exceptions and show the message as an error toast, in line with how the save handler reports unexpected errors. A broken draft therefore does not skip the preset issue type that follows it, a failed write does not stop the dialog from closing, and a failed removal after a successful send does not keep OnClose from being raised with true.

The dismissal path also needs attention to the render context. The draft helper uses ConfigureAwait(false) internally, as the surrounding code does, but I await the helper itself without it, so the handler comes back to the context it started on before raising OnClose. After a successful send the existing code already goes through InvokeAsync for that callback, so nothing more is needed there. A send that the server rejects never reaches the removal, so cancelling afterwards still keeps the text.

Tests should pin down the round trip of all four fields, the removal after a successful send and after dismissing a blank form, and the preset type beating the drafted one. They should also check that with KeepDraft off, or with an IssueId given, no draft key is read or written, and that a dismissal before the lookup completes leaves an existing draft alone. One more case worth having is a storage write that throws: OnClose must still be raised with false.

@@ -4,7 +4,9 @@
  * the stored organization login info, and fills in a preset issue type and a default priority. The
  * first render that has the title box focuses it once. When the dialog reports a confirm, the
  * description is taken from the rich editor, the report is validated, stamped with the current
- * user from the stored login and sent to the client, and OnClose is raised.
+ * user from the stored login and sent to the client, and OnClose is raised. With KeepDraft set, a
+ * new ticket that is dismissed unsent is kept in local storage for the current user and restored
+ * the next time the form opens in create mode.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +48,12 @@
     public Guid TenantIssueType { get; set; } = Guid.Empty;
     [Parameter]
     public bool DisableIssueDropdown { get; set; }
+    /// <summary>
+    /// Keeps a new ticket that is dismissed unsent and restores it the next time the form opens in
+    /// create mode. Has no effect when editing.
+    /// </summary>
+    [Parameter]
+    public bool KeepDraft { get; set; }
 
     //Properties
     public ScomsRichEditor? RichEditor { get; set; }
@@ -62,6 +70,11 @@
     /// Keeps the title box focus to a single call across later renders.
     /// </summary>
     private bool titleFocused;
+    /// <summary>
+    /// Set once the stored draft has been looked up, so that a form dismissed while still loading
+    /// cannot overwrite or remove a draft it never showed.
+    /// </summary>
+    private bool draftChecked;
 
     protected override async Task OnInitializedAsync()
     {
@@ -81,6 +94,10 @@
             // fields set at save become null, with the name being just " ".
             AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
 
+            // Runs before the preset below, so an explicitly provided issue type wins over the one
+            // in the draft.
+            await RestoreDraftAsync().ConfigureAwait(false);
+
             // initializing issue type if explicitly provided
             if (TenantIssueType != Guid.Empty && string.IsNullOrWhiteSpace(IssueId))
             {
@@ -120,12 +137,14 @@
     }
     /// <summary>
     /// A false status means the dialog was dismissed: OnClose is raised with false and nothing is
-    /// saved.
+    /// sent. With KeepDraft set, a new ticket is first kept as a draft.
     /// </summary>
     private async Task HandleTicketCreationDialogAsync(bool status)
     {
         if (!status)
         {
+            // No ConfigureAwait(false) here: OnClose must be raised on the renderer's context.
+            await StoreDraftAsync();
             await OnClose.InvokeAsync(status).ConfigureAwait(false);
             return;
         }
@@ -163,6 +182,8 @@
             }
             // success message
             ToastService.ShowSuccess(string.IsNullOrWhiteSpace(IssueReport?.Id) ? "Ticket created successfully" : "Ticket updated successfully");
+            // The ticket has been sent, so its draft must not come back in the next new one.
+            await RemoveDraftAsync().ConfigureAwait(false);
             // OnClose gets true only after a successful save.
             await InvokeAsync(() => OnClose.InvokeAsync(status));
 
@@ -192,7 +213,7 @@
             ToastService.ShowError("Please enter issue title");
             return false;
         }
-        else if (string.IsNullOrWhiteSpace(IssueReport?.IssueDescription) || IssueReport?.IssueDescription == "<p><br></p>")
+        else if (IsBlankDescription(IssueReport?.IssueDescription))
         {
             ToastService.ShowError("Please enter issue description");
             return false;
@@ -210,4 +231,137 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A single empty paragraph from the editor counts as no description.
+    /// </summary>
+    private static bool IsBlankDescription(string? description)
+    {
+        return string.IsNullOrWhiteSpace(description) || description == "<p><br></p>";
+    }
+
+    /// <summary>
+    /// Drafts are for new tickets only, and need the user id that their key is built from.
+    /// </summary>
+    private bool CanKeepDraft()
+    {
+        return KeepDraft && string.IsNullOrWhiteSpace(IssueId) && AuthResponse?.UserId != null;
+    }
+
+    /// <summary>
+    /// One draft per user, so people sharing a browser do not get each other's text.
+    /// </summary>
+    private string GetDraftKey()
+    {
+        return $"ticketDraft_{AuthResponse?.UserId}";
+    }
+
+    /// <summary>
+    /// Fills the new report from the stored draft, if there is one. A draft that cannot be read is
+    /// reported as a toast and does not stop the form from loading.
+    /// </summary>
+    private async Task RestoreDraftAsync()
+    {
+        if (!CanKeepDraft() || IssueReport == null)
+        {
+            return;
+        }
+        try
+        {
+            TicketDraft? draft = await LocalStorageService.GetItemAsync<TicketDraft>(GetDraftKey()).ConfigureAwait(false);
+            if (draft == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(draft.IssueTitle))
+            {
+                IssueReport.IssueTitle = draft.IssueTitle;
+            }
+            if (!string.IsNullOrWhiteSpace(draft.IssueDescription))
+            {
+                IssueReport.IssueDescription = draft.IssueDescription;
+            }
+            if (draft.IssuePriority is IssuePriority priority)
+            {
+                IssueReport.IssuePriority = priority;
+            }
+            if (draft.TenantIssueType is Guid issueType)
+            {
+                IssueReport.TenantIssueType = issueType;
+            }
+            ToastService.ShowSuccess("Your unsent ticket has been restored");
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+        finally
+        {
+            draftChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the unsent ticket. A form without title and description removes the draft instead,
+    /// which is how a user discards one.
+    /// </summary>
+    private async Task StoreDraftAsync()
+    {
+        if (!draftChecked || !CanKeepDraft() || IssueReport == null)
+        {
+            return;
+        }
+        try
+        {
+            // The report only gets the description on confirm, so it is read here as well.
+            if (RichEditor != null)
+            {
+                IssueReport.IssueDescription = await RichEditor.GetHTML().ConfigureAwait(false);
+            }
+            if (string.IsNullOrWhiteSpace(IssueReport.IssueTitle) && IsBlankDescription(IssueReport.IssueDescription))
+            {
+                await RemoveDraftAsync().ConfigureAwait(false);
+                return;
+            }
+            TicketDraft draft = new()
+            {
+                IssueTitle = IssueReport.IssueTitle,
+                IssueDescription = IssueReport.IssueDescription,
+                IssuePriority = IssueReport.IssuePriority,
+                TenantIssueType = IssueReport.TenantIssueType
+            };
+            await LocalStorageService.SetItemAsync(GetDraftKey(), draft).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+    }
+
+    private async Task RemoveDraftAsync()
+    {
+        if (!CanKeepDraft())
+        {
+            return;
+        }
+        try
+        {
+            await LocalStorageService.RemoveItemAsync(GetDraftKey()).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The fields a user fills in; everything else on the report is set when it is sent.
+    /// </summary>
+    private sealed class TicketDraft
+    {
+        public string? IssueTitle { get; set; }
+        public string? IssueDescription { get; set; }
+        public IssuePriority? IssuePriority { get; set; }
+        public Guid? TenantIssueType { get; set; }
+    }
 }
